The main navigation only ever shows one level of items. In the normal menu, only top-level items (ParentId 0) are rendered. In the single "Boligsøgning" case, only that item's direct children appear. Any deeper item returned for the user's groups is fetched but never reachable, so pages that administrators file under a parent section cannot be reached from the menu. Entries that have children of their own should offer a submenu listing those children, each linking to its own Url. The submenu should open and close on demand, including on touch screens where hover is unavailable. Entries without children should render exactly as they do now.

Today `OnInitializedAsync` fetches every navigation item for the user's groups into `menuNavigationItems`. It then narrows that list to `filteredNavigationsItems`, which holds either the items with `ParentId == 0` or, in the "Boligsøgning" case, the children of that single top-level item. `BuildRenderTree` iterates only `filteredNavigationsItems`. The rest of `menuNavigationItems` is held in memory but never consulted while rendering. Any item whose parent is itself a rendered entry therefore has no link anywhere in the bar.

Take a concrete input: item ID 1, ParentId 0, title "Om os", and item ID 2, ParentId 1, title "Vedtægter", Url "/vedtaegter". Today the bar shows one li with an anchor to "/#omos" followed by the MyPageButton, and "Vedtægter" is not rendered at all. I want the "Om os" li to keep its anchor and also carry a toggle button and a nested list holding a link to "/vedtaegter".

The expanded case has the same gap one level down. Suppose the single top-level item has ID 7 and title "Boligsøgning", item 8 has ParentId 7, and item 9 has ParentId 8. Today the list becomes just item 8 with `showExpanded` true, so one direct link appears and item 9 is lost. With submenus, item 8 keeps its direct link to its own Url and gains a submenu with item 9.

Both loops would need the same submenu logic, so I do not want to duplicate it inside each `foreach`. The two loops differ only in the href they give the entry: `item.Url` in expanded mode and the computed "/#" anchor otherwise. So I move the markup for one entry into a method that takes the item and the href and returns a `RenderFragment`. Each loop then emits a single `AddContent` with that fragment. This also settles sequence numbers cleanly. A fragment has its own frame range, so the helper can number its frames from 0 without renumbering everything that follows in `BuildRenderTree`. The gaps left after 5 and 14 in the loops are harmless.

I keep the anchor computation where it is, in the non-expanded loop, together with its comment about "Søg Bolig" becoming "/#soegbolig". Only the rendering moves into the helper. Inside the helper, an entry without children produces exactly the frames the loops produce today: the leading spaces, an li with no attribute, the line break, an a with the same href and "menu-link menu-bar-link" class and the title, then the same closing whitespace. Existing menus without nested items therefore render identically, and the render test on `NavMenu` should see the same markup for them.

When an entry has children, the li gets a class so the stylesheet can position the submenu and mark its state. The class is "menu-bar-item has-submenu", with "open" added while the submenu is open. After the link comes a button of type "button" with class "submenu-toggle". It carries `aria-expanded` and an `aria-label` taken from the parent's title, so assistive tech knows what it controls. After the button comes a nested ul with class "menu submenu". Each child becomes an li with an anchor to `child.Url` and its own title, styled "menu-link submenu-link". Children link to their Url, the same way expanded-mode items do, because a child has no natural home-page anchor.

I considered opening submenus on hover with CSS alone. But the component already keeps its own UI state in fields like `collapseNavMenu`, and hover does nothing on touch screens. So the open state lives in the component, as a `HashSet<MenuNavigationItem>` of parents whose submenu is open. I key it on the item object rather than on `ID` so the field's type does not rest on the numeric type of `ID`. The items come from a single fetch in `OnInitializedAsync`, so reference identity is stable for the component's lifetime. A toggle method removes the item if present and adds it otherwise. The button's onclick is an `EventCallback.Factory.Create<MouseEventArgs>` bound to this component, so the component re-renders after the click without an explicit `StateHasChanged`.

A child link's onclick clears the set. That closes an open submenu once the user has picked a page, which matters when the link leads to another route and the component stays mounted. The href still navigates normally, because the callback does not prevent the default action.

Children are looked up through a small helper that filters `menuNavigationItems` by `ParentId == parent.ID`. The existing code already compares `ParentId` with `ID` when it builds the expanded list, so the comparison compiles whatever numeric type they share. I also exclude the parent itself. An item whose `ParentId` equals its own `ID` would otherwise list itself as its own child. I render only one nested level and do not recurse, so a longer parent cycle cannot loop either. It would show at most one extra level.

The lookup runs a `Where` per entry on each render. Menus here are small, a handful of entries per user group, so precomputing a lookup in `OnInitializedAsync` would add a field whose key type I would have to guess, for no visible gain. The helpers only run while `menuNavigationItems` is non-null, because the whole nav sits inside that null check. That includes the case where the fetch throws and the exception is discarded.

Three comments become false or incomplete and need updating. The class header says only top-level items are shown and describes the Boligsøgning children only as direct links. The comment above the mode switch in `BuildRenderTree` describes the two link styles but not the submenus. The example in `OnInitializedAsync` should mention that the chosen children get submenus for their own children. The `ToList` remark there stays true, because that filtering is unchanged.

Nothing about the fetch, the "Main navigation" key, the "Boligsøgning" test or `showExpanded` changes. `MainLayout` still opens `NavMenu` with no parameters, and the existing test that renders it still compiles. The public surface of the component is untouched. The new members are all private.

A test should pin down a few behaviours. First, a flat menu renders the same li and anchor markup as today. Second, a top-level item with one child renders a toggle whose `aria-expanded` is "false", and a nested link to the child's Url. Third, clicking the toggle adds "open" to the li class and flips `aria-expanded` to "true", and clicking a child link clears it again. Fourth, in the Boligsøgning case with items 7, 8 and 9 as above, item 8 appears as a direct link with a submenu containing item 9, and item 7 itself is not rendered.

@@ -1,9 +1,10 @@
 /*
  * Builds the main navigation bar from menu items fetched for the current user's groups, and
- * renders nothing until that fetch has stored a list. Only top-level items (ParentId 0) are shown,
+ * renders nothing until that fetch has stored a list. Top-level items (ParentId 0) form the bar,
  * normally as anchors into the home page built from each title. When the single top-level item's
- * title contains "Boligsøgning", its children are shown instead, each linking to its own URL. A
- * MyPageButton follows the items.
+ * title contains "Boligsøgning", its children form the bar instead, each linking to its own URL.
+ * Any bar entry that has children of its own also gets a toggle button and a submenu listing
+ * those children, each linking to its own URL. A MyPageButton follows the items.
  */
 using Beboerweb.Client.Custom_Components;
 using Beboerweb.Client.Services;
@@ -38,6 +39,9 @@
         private List<MenuNavigationItem> menuNavigationItems;
         private List<MenuNavigationItem> filteredNavigationsItems;
 
+        // Bar entries whose submenu the user has opened with its toggle button.
+        private readonly HashSet<MenuNavigationItem> openSubmenus = new HashSet<MenuNavigationItem>();
+
         private string NavMenuCssClass => collapseNavMenu ? "collapse" : null;
 
         private EgUserContainer egusercontainer;
@@ -56,22 +60,13 @@
                 __builder.AddAttribute(3, "class", "menu menu-bar");
                 __builder.AddMarkupContent(4, "\r\n\r\n");
                 // Expanded mode links each child item to its Url. Otherwise each top-level title
-                // becomes an anchor on the home page.
+                // becomes an anchor on the home page. In both modes an entry with children of its
+                // own also renders a submenu of those children.
                 if (showExpanded)
                 {
                     foreach (var item in filteredNavigationsItems)
                     {
-                        __builder.AddContent(5, "        ");
-                        __builder.OpenElement(6, "li");
-                        __builder.AddMarkupContent(7, "\r\n            ");
-                        __builder.OpenElement(8, "a");
-                        __builder.AddAttribute(9, "href", item.Url);
-                        __builder.AddAttribute(10, "class", "menu-link menu-bar-link");
-                        __builder.AddContent(11, item.Title);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(12, "\r\n        ");
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(13, "\r\n");
+                        __builder.AddContent(5, RenderMenuItem(item, item.Url));
                     }
                 }
                 else
@@ -81,17 +76,7 @@
                         // The title is lower-cased after its spaces are removed, and ø is replaced
                         // by oe: 'Søg Bolig' becomes '/#soegbolig'. A null title gives '/#'.
                         string anchor = "/#" + item.Title?.Replace(" ", "").ToLowerInvariant().Replace("ø", "oe");
-                        __builder.AddContent(14, "        ");
-                        __builder.OpenElement(15, "li");
-                        __builder.AddMarkupContent(16, "\r\n            ");
-                        __builder.OpenElement(17, "a");
-                        __builder.AddAttribute(18, "href", anchor);
-                        __builder.AddAttribute(19, "class", "menu-link menu-bar-link");
-                        __builder.AddContent(20, item.Title);
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(21, "\r\n        ");
-                        __builder.CloseElement();
-                        __builder.AddMarkupContent(22, "\r\n");
+                        __builder.AddContent(14, RenderMenuItem(item, anchor));
                     }
                 }
                 __builder.AddContent(23, "        ");
@@ -117,6 +102,80 @@
         }
 
         /// <summary>
+        /// Renders one bar entry linking to href. When the item has children of its own, a toggle
+        /// button and a nested list of those children follow the link, each child linking to its
+        /// own Url. An entry without children renders as a plain li with its link.
+        /// </summary>
+        private RenderFragment RenderMenuItem(MenuNavigationItem item, string href) => __builder =>
+        {
+            var children = GetChildItems(item);
+            bool isOpen = openSubmenus.Contains(item);
+            __builder.AddContent(0, "        ");
+            __builder.OpenElement(1, "li");
+            if (children.Count > 0)
+            {
+                __builder.AddAttribute(2, "class", isOpen ? "menu-bar-item has-submenu open" : "menu-bar-item has-submenu");
+            }
+            __builder.AddMarkupContent(3, "\r\n            ");
+            __builder.OpenElement(4, "a");
+            __builder.AddAttribute(5, "href", href);
+            __builder.AddAttribute(6, "class", "menu-link menu-bar-link");
+            __builder.AddContent(7, item.Title);
+            __builder.CloseElement();
+            if (children.Count > 0)
+            {
+                __builder.AddMarkupContent(8, "\r\n            ");
+                __builder.OpenElement(9, "button");
+                __builder.AddAttribute(10, "type", "button");
+                __builder.AddAttribute(11, "class", "submenu-toggle");
+                __builder.AddAttribute(12, "aria-expanded", isOpen ? "true" : "false");
+                __builder.AddAttribute(13, "aria-label", item.Title);
+                __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSubmenu(item)));
+                __builder.CloseElement();
+                __builder.AddMarkupContent(15, "\r\n            ");
+                __builder.OpenElement(16, "ul");
+                __builder.AddAttribute(17, "class", "menu submenu");
+                foreach (var child in children)
+                {
+                    __builder.AddMarkupContent(18, "\r\n                ");
+                    __builder.OpenElement(19, "li");
+                    __builder.OpenElement(20, "a");
+                    __builder.AddAttribute(21, "href", child.Url);
+                    __builder.AddAttribute(22, "class", "menu-link submenu-link");
+                    __builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => openSubmenus.Clear()));
+                    __builder.AddContent(24, child.Title);
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                __builder.AddMarkupContent(25, "\r\n            ");
+                __builder.CloseElement();
+            }
+            __builder.AddMarkupContent(26, "\r\n        ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(27, "\r\n");
+        };
+
+        /// <summary>
+        /// Returns the fetched items whose ParentId is the given item's ID, leaving out the item
+        /// itself. Only one level is rendered, so deeper items are not looked up.
+        /// </summary>
+        private List<MenuNavigationItem> GetChildItems(MenuNavigationItem parent)
+        {
+            return menuNavigationItems.Where(c => c != parent && c.ParentId == parent.ID).ToList();
+        }
+
+        /// <summary>
+        /// Opens the submenu of the given entry, or closes it when it is already open.
+        /// </summary>
+        private void ToggleSubmenu(MenuNavigationItem item)
+        {
+            if (!openSubmenus.Remove(item))
+            {
+                openSubmenus.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Removes the cached user container from session storage, then moves to /Login without a
         /// full reload.
         /// </summary>
@@ -137,7 +196,8 @@
 
                 // Example: if the only top-level item has ID 7 and its title contains
                 // "Boligsøgning", the list becomes every item with ParentId 7 and showExpanded
-                // switches to direct links. The lambda still sees the single item, because ToList
+                // switches to direct links; any of those children with children of their own get a
+                // submenu when rendered. The lambda still sees the single item, because ToList
                 // finishes filtering before the variable is reassigned.
                 if (filteredNavigationsItems.Any() && filteredNavigationsItems.Count() == 1 && filteredNavigationsItems.FirstOrDefault().Title.Contains("Boligsøgning"))
                 {
